Repair rules can only say "this quest is complete or this conversation has been played". Each rule holds one quest and one conversation, and when both are set, either one alone makes it apply. Some save states are only wrong once several things have happened together, and a rule for those would repair progress the player has not reached yet.

Let a rule list further quests and conversations, and let it choose whether any one of its checks is enough or all of them must be met. Detection and repair must agree, and existing rules must behave exactly as they do today.

A repair rule has two parts: when it applies, and what it then expects. The second part has several fields to work with: a game flag, a spirit, a status to restore and one to remove. The first part has only questCompleteCheck and conversationOccuredCheck, one slot each, and the way they combine is fixed in code.

That combination is an or. Each side is guarded by a null test, so an unset slot contributes nothing, and a rule applies as soon as its quest has status COMPLETE or its conversation has been played. The comment above the condition in the detecting walk spells out the precedence, so this is deliberate behaviour and not a slip in operator order.

The gap shows when someone fills both slots to mean "after this quest and after this talk". Nothing in RepairDefine can express that. The rule starts applying at whichever event comes first, so the repair can hand out a flag or a status that the player has not earned. For a tool whose result is saved, acting too early is worse than not acting, because it turns a healthy save into a wrong one.

Take a rule whose quest is COMPLETE, whose conversation has not been played, and whose flagRestore is absent. Under the present condition the left side is true, the or stops there, and the rule goes on to its flag check. If the author meant both, that is a false alarm followed by an unwanted repair. With the mode set to ALL, the quest check yields true and the walk carries on, the conversation check yields false, and the rule is left alone. Once the conversation is played, both yield true and the rule applies.

The same rule left on ANY gives today's answer: the quest yields true and IsTriggered returns true at once, without asking the save about the conversation. If the quest is not complete and the conversation has been played, the first result is false, the second is true, and the rule applies, again as it does now.

I want two additions that belong together. One is a mode on the rule, ANY or ALL. The other is a pair of lists for further quests and conversations. A mode alone would only cover one quest plus one conversation, so "two quests finished" would still be out of reach. Lists alone would only widen the or, which makes premature repairs easier to configure. Together they cover the conditions a rule author is likely to need.

I considered changing the or into an and when both slots are filled, which would need no new field. That would silently change every configured rule that uses both slots, and some of those probably rely on either event being enough. An explicit choice with the old meaning as default is the safe way. Replacing the two single fields with lists is also tempting, but the values already assigned to them would be lost on load, so they stay under their names and the lists sit beside them.

The default matters because RepairDefine is serializable and its rules are probably filled in through the inspector. ANY is declared first and therefore has the value zero, which is what a rule gets when its data carries no mode. The new lists start out empty. A rule configured today thus loads with ANY and no extra checks, which is exactly the present condition.

The trigger condition is written out twice, once in the walk that detects mismatches and once in the one that repairs them, and the comment in Repair promises that the two match. Extending a longer condition in two places invites them to drift apart, and then the button could offer a repair that does nothing. So the decision moves into IsTriggered and both walks ask it. The comment in Repair can then give the shared method as the reason they agree.

The checks themselves come from a small iterator, CheckTriggers, which yields one result per assigned check: the single quest, the listed quests, the single conversation, the listed conversations. Being lazy, it evaluates nothing beyond the point where the answer is settled. That keeps the short circuit of the present or: a completed quest on an ANY rule still means the played-conversation lookup never happens. Counting met and assigned checks up front would be simple too, but it would give up that property.

IsTriggered settles both modes with one comparison. For ANY the deciding result is the first true, for ALL the first false, so in each case a result that differs from requireAll is the answer and can be returned as it stands. If the loop ends without a decision, ANY means nothing was met and the rule does not apply, while ALL means everything assigned was met.

That last case hides the one real trap. An ALL rule with no checks assigned would be satisfied by having nothing to fail, and a half-filled rule would then apply to every save. The present condition never applies a rule with both slots empty, and I want that to hold in either mode, so IsTriggered remembers whether it saw any check and returns false for ALL when it saw none. Empty slots inside the lists are skipped, in keeping with how an unset single slot is treated now. The consequence is that an ALL rule with a blank entry waits only for the entries that are filled, which the field comments should state.

The two descriptions in comments need to follow. The header says a rule applies once its quest is complete or its conversation has been played, which becomes only the default case, and the summary on RepairDefine should mention the mode and the lists. What a rule does after it applies is not part of this need, so the flag and status handling keeps its conditions and order.

Tests should pin the default first: with no mode chosen, a rule with both slots set applies on either event alone and on neither when both are unmet. For ALL, they should cover one of two met, both met, an extra quest in the list still open, and an extra conversation not yet played. A rule with no checks must not apply in either mode, and a blank list entry must change nothing. Finally, for an ALL rule that is only partly met, HasErrorOccured should report nothing on its account and Repair should leave its flag absent, since agreement between the two is what the button depends on.

@@ -1,6 +1,7 @@
 /*
  * A menu action that checks save state against a list of rules and repairs mismatches. Each rule
- * applies once its quest is complete or its conversation has been played. It then expects a game
+ * names quests to be complete and conversations to have been played. By default it applies once any
+ * one of them is met, and it can be set to wait for all of them. It then expects a game
  * flag to be present, a spirit status to be present, or a spirit status to be absent.
  * HasErrorOccured and Repair walk the same checks, one reporting and one fixing. The button is
  * enabled only while a mismatch exists. Activation disables UI input, repairs, saves, waits for
@@ -15,7 +16,19 @@
 public class XboxRepairTool : BaseMenuAction
 {
     /// <summary>
-    /// One repair rule. A NONE value skips that part of the rule, and both the restore and the
+    /// How a rule combines its quest and conversation checks. ANY is the zero value, so a rule
+    /// whose data carries no mode applies as soon as one check is met.
+    /// </summary>
+    public enum TriggerMode
+    {
+        ANY,
+        ALL
+    }
+
+    /// <summary>
+    /// One repair rule. The quest and conversation checks decide when it applies, combined by
+    /// triggerMode. Unassigned checks are ignored, and a rule without any check never applies.
+    /// A NONE value skips that part of the rule, and both the restore and the
     /// remove checks also need affectedSpirit to be set. note is not read by this code.
     /// </summary>
     [System.Serializable]
@@ -24,6 +37,11 @@
         public string note;
         public BaseQuest questCompleteCheck;
         public Conversation conversationOccuredCheck;
+        // Further checks, weighed exactly like the two single ones above. Empty slots are skipped,
+        // so an ALL rule waits only for the entries that are filled in.
+        public List<BaseQuest> additionalQuestChecks = new List<BaseQuest>();
+        public List<Conversation> additionalConversationChecks = new List<Conversation>();
+        public TriggerMode triggerMode = TriggerMode.ANY;
         public GameFlag flagRestore;
         public SpiritType affectedSpirit;
         public StatusFlag statusFlagRestore;
@@ -101,10 +119,8 @@
     {
         foreach (RepairDefine def in _repairs)
         {
-            // && binds tighter than ||, so a rule triggers when its quest is complete, or when its
-            // conversation has been played.
-            if (def.questCompleteCheck != null && GameUtil.QuestManager.GetQuestStatus(def.questCompleteCheck) == QuestStatus.COMPLETE ||
-                def.conversationOccuredCheck != null && SaveManager.GetInstance().CurrentSaveGame.HasPlayedConversation(def.conversationOccuredCheck))
+            // A rule whose quest and conversation checks are not met yet has nothing to report.
+            if (IsTriggered(def))
             {
                 // The method returns true at the first mismatch found in any rule, so later rules
                 // are not examined.
@@ -132,14 +148,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether a rule applies to the current save, according to its trigger mode.
+    /// </summary>
+    bool IsTriggered(RepairDefine def)
+    {
+        bool requireAll = def.triggerMode == TriggerMode.ALL;
+        bool hasCheck = false;
+
+        foreach (bool isMet in CheckTriggers(def))
+        {
+            // The first met check settles ANY, and the first unmet check settles ALL.
+            if (isMet != requireAll)
+            {
+                return isMet;
+            }
+            hasCheck = true;
+        }
+
+        // Here ANY found nothing met, and ALL found nothing unmet. An ALL rule without a single
+        // assigned check must not count as satisfied.
+        return requireAll && hasCheck;
+    }
+
+    /// <summary>
+    /// Yields one result per assigned check of the rule, quests before conversations. The checks
+    /// are evaluated lazily, so none runs after IsTriggered has its answer.
+    /// </summary>
+    IEnumerable<bool> CheckTriggers(RepairDefine def)
+    {
+        if (def.questCompleteCheck != null)
+        {
+            yield return GameUtil.QuestManager.GetQuestStatus(def.questCompleteCheck) == QuestStatus.COMPLETE;
+        }
+        foreach (BaseQuest quest in def.additionalQuestChecks)
+        {
+            if (quest != null)
+            {
+                yield return GameUtil.QuestManager.GetQuestStatus(quest) == QuestStatus.COMPLETE;
+            }
+        }
+
+        if (def.conversationOccuredCheck != null)
+        {
+            yield return SaveManager.GetInstance().CurrentSaveGame.HasPlayedConversation(def.conversationOccuredCheck);
+        }
+        foreach (Conversation conversation in def.additionalConversationChecks)
+        {
+            if (conversation != null)
+            {
+                yield return SaveManager.GetInstance().CurrentSaveGame.HasPlayedConversation(conversation);
+            }
+        }
+    }
+
     public void Repair()
     {
         foreach (RepairDefine def in _repairs)
         {
-            // This trigger is the same as in HasErrorOccured, so Repair fixes exactly the
-            // mismatches that method reports.
-            if (def.questCompleteCheck != null && GameUtil.QuestManager.GetQuestStatus(def.questCompleteCheck) == QuestStatus.COMPLETE ||
-                def.conversationOccuredCheck != null && SaveManager.GetInstance().CurrentSaveGame.HasPlayedConversation(def.conversationOccuredCheck))
+            // HasErrorOccured asks the same method, so Repair fixes exactly the mismatches that
+            // method reports.
+            if (IsTriggered(def))
             {
                 if (def.flagRestore != GameFlag.NONE && GameFlagManager.GetInstance().HasFlag(def.flagRestore) == false)
                 {
